When this fader finishes, the layer it faded stays enabled. This happens even when the fade has taken it fully out. The layer lingers as an enabled, invisible layer holding whatever distortion the curve ended on. Level designers have no way to have the layer switched off once the effect is over, short of wiring another entity to the done flag.

Add an opt-in level parameter, disableLayerWhenDone. When it is non-zero, the fader turns the layer off and clears its distortion as the effect completes, before the done flag fires. Setups that leave it unset behave as they do today.

Today the entity builds two curves when its flag condition fires, looks up the parallax layer by the affectlayer parameter, and sets tileMap.Enabled to true. From then on, Update writes curve.Value as alpha and distortionCurve.Value multiplied by distorsionstrength as distortion. Once both curves report IsEffectDone, it triggers effectDoneTriggerFlag and sets isDone, and the early return at the top of Update stops all further writes.

Nothing ever sets Enabled back to false. The entity is the only thing here that switches the layer on, yet it leaves the layer on forever. For a fade-out that ends at zero alpha, the layer stays in the enabled set with nothing visible to show. Its Distortion field also keeps the last value written, which is the final curve value times the strength. If something else enables or reveals that layer later, that leftover state comes with it.

I want an opt-in switch, read once in Start next to distorsionstrength. It must be opt-in because not every use of this fader ends invisible. A curve that ramps in and is meant to leave the layer showing would break if the layer were forced off. So the default has to keep today's behaviour. I read it as GetParameterInt("disableLayerWhenDone") != 0, the same integer-parameter style the file already uses for most of its other parameters. Whether GetParameterInt yields 0 for a parameter a level does not define still has to be checked. If it throws or logs instead, existing levels would need the parameter added explicitly.

The release itself goes into a small private method, ReleaseLayer. It sets tileMap.Distortion to 0f and then tileMap.Enabled to false. Both setters are already used on this object in the file, so I am not reaching for anything new on ParallaxLayer. I zero the distortion as part of releasing so a later re-enable by anything other than this fader does not bring back a warped layer. I leave alpha alone. The final SetAlpha call already wrote the curve's end value, and a disabled layer does not draw anyway.

The order inside the done branch matters. I release the layer before calling World.TriggerFlag. Whatever listens for effectDoneTriggerFlag, perhaps another fader on the same layer index, then sees the layer already off and can enable it again itself without being undone a moment later. If I released after the flag, a listener that re-enables the layer synchronously inside TriggerFlag would have its work overwritten. That would be a hard bug to spot from level data.

The code suggests two other places to do this, and I am rejecting both. One is OnDestroy. That is wrong, because the entity sets keepalive in Awake and probably lives as long as the level, so the layer would stay on for the whole effective lifetime. The other is to drop the tileMap reference when done. That changes nothing visible, and Update already ignores the layer once isDone is set. The done branch is the one moment when the effect is known to be over.

Re-activation needs no extra work. OnActivateEvent resets isDone, rebuilds both curves, looks the layer up again, and sets Enabled to true before its immediate Update call. A layer this fader switched off comes back on at the start of the next run. I add a comment there so nobody later adds a separate "re-enable" step. A re-activation while a fade is still running also stays as it is: the done branch has not run, so nothing was released.

There is one edge to keep in mind. OnActivateEvent calls Update straight away. If both curves are zero length and report done on their first step, the done branch runs in that same call. With the option on, the layer is enabled and disabled within one frame, and the flag fires. That is consistent: a zero-length fade with release means "finish immediately and clean up".

Now an example. Take distorsionstrength as 3, the option set to 1, and curves that end at 0 for alpha and 0.2 for distortion. Today, after the last step, the layer is enabled, SetAlpha got 0, Distortion is 0.6, and the flag fires. Afterwards nothing changes again. With the new lines, the same last step writes alpha 0 and distortion 0.6. Then ReleaseLayer sets Distortion to 0 and Enabled to false, and then the flag fires. With the option left at 0, the second scenario collapses back to the first exactly, because the new branch is skipped.

The header comment at the top describes the done behaviour, so it needs a sentence about the new option, or it becomes incomplete. The new field gets a summary comment in the same form as distorsionstrength. No public member is renamed or retyped, and OnActivateEvent keeps its signature. The places that name this class as a string and register it as a prefab need nothing, since the option comes in through level parameters.

A test should pin down several things. With the option on and short curves, the layer ends disabled with distortion 0 once IsEffectDone holds for both, and not before. The flag fires exactly once. With the option off, Enabled stays true and Distortion keeps the last scaled value. A second activation after a released run enables the layer again. And a listener that re-enables the layer inside the flag callback ends with the layer enabled.

@@ -2,7 +2,9 @@
  * Fades a parallax layer in or out once a flag has fired a set number of times. OnActivateEvent
  * builds an alpha curve and a distortion curve, finds the layer and enables it. Update then steps
  * both curves each frame and writes alpha and distortion to the layer. When both curves finish, it
- * fires effectDoneTriggerFlag once and stops.
+ * fires effectDoneTriggerFlag once and stops. If disableLayerWhenDone is non-zero, it also clears
+ * the layer's distortion and turns the layer off at that point, before the flag fires, so a layer
+ * that has faded out does not stay enabled.
  */
 using UnityEngine;
 
@@ -18,6 +20,11 @@
     /// Multiplies the distortion curve's value before it is written to the layer.
     /// </summary>
     private int distorsionstrength;
+    /// <summary>
+    /// When set, the layer is switched off once both curves have finished, instead of being left
+    /// enabled with whatever the curves ended on.
+    /// </summary>
+    private bool disableLayerWhenDone;
 
 
     protected override void Awake()
@@ -31,6 +38,7 @@
         activateEvent = new FlagCondition(GetParameterInt("activateEventFlag"), GetParameterInt("activateEventCount"));
         activateEvent.Callback += OnActivateEvent;        
         distorsionstrength = GetParameterInt("distorsionstrength");
+        disableLayerWhenDone = GetParameterInt("disableLayerWhenDone") != 0;
     }
 
     protected override void OnDestroy ()
@@ -68,10 +76,24 @@
 
         if (isNowDone)        
         {            
+            // The layer is released before the flag fires, so anything listening for the flag
+            // already sees it switched off and may enable it again itself.
+            if (disableLayerWhenDone)
+                ReleaseLayer();
             World.TriggerFlag(GetParameterInt("effectDoneTriggerFlag"));
             isDone = true;
         }        
 
+    }
+
+    /// <summary>
+    /// Switches the layer off at the end of the effect. Distortion is cleared first so the layer
+    /// does not come back distorted if something else enables it later.
+    /// </summary>
+    private void ReleaseLayer()
+    {
+        tileMap.Distortion = 0f;
+        tileMap.Enabled = false;
     }
 
     public void OnActivateEvent()
@@ -87,6 +109,8 @@
         isDone = false;        
         if(tileMap != null )
         {
+            // This also brings the layer back if an earlier run switched it off because
+            // disableLayerWhenDone was set.
             tileMap.Enabled = true;
             // Calling Update right away applies the first values in the same frame the layer is
             // enabled.
